A placed object's state can hold a pending placement while the object is being moved, but it offers no way to start or abandon a move. Callers must set each move field by hand, and a forgotten one leaves a stale pending position or orientation. Let the state start a move from the current placement and abandon it cleanly, without disturbing the placement or the saved fields.

The class is described as a plain field holder with no behaviour of its own, yet its comment on the move fields states a rule: the move position and orientation hold the pending placement while m_moving is set, separate from m_position and m_orientation. Nothing enforces that. Whoever sets m_moving must also fill m_movePosition and m_moveOrientation, and TileObject already does part of this by hand when it assigns m_orientation to m_moveOrientation. If one assignment is missed, the pending placement is whatever the fields last held, and clearing m_moving alone leaves the abandoned target behind.

I want two operations on the state itself, BeginMove and CancelMove, sharing one private helper that copies the placement into the pending fields. The position needs a conversion, because m_movePosition is a Vector2f; I build it from m_position.m_x and m_position.m_y, the same construction TileObject uses. I considered an operation that finishes a move too, but that would write m_position and m_orientation, and changing those probably involves work elsewhere, such as composites and the map. Turning a fractional pending position into a tile is also a decision I would rather leave to the caller. Starting and abandoning need only data held here.

Suppose m_position is (12, 7), while m_movePosition still holds (3.5, 9) from earlier use. Today, setting m_moving to true by itself gives a pending position of (3.5, 9). With BeginMove it becomes (12, 7), m_moveOrientation matches m_orientation, and m_moving is true. If the object is then dragged to (15.5, 7) and the player gives up, clearing the flag by hand leaves (15.5, 7) in place; CancelMove returns it to (12, 7) and clears the flag.

Repeated calls need care. A second BeginMove during a drag must not snap the object back, so it returns early when m_moving is already set. CancelMove returns early when no move is under way. That matters because TileObject also writes m_movePosition from a walking character's current position, so the field probably has a use outside an ordinary move, and a stray cancel should not overwrite it. Neither operation touches m_position or m_orientation.

The using lines for XML serialization suggest this state is saved, so I add methods only: no new field or property that could alter the stored form. Existing code that assigns the fields directly keeps working, and adopting the new calls can follow separately. The class summary has to change, since it denies any behaviour, and the move comment should say how the pending values are set and restored. Tests should pin the seeded values after BeginMove, a second BeginMove keeping a dragged position, CancelMove restoring both pending values, CancelMove doing nothing when m_moving is false, and the placement staying unchanged throughout.

@@ -11,7 +11,8 @@
 namespace Solrelix 
 {
 	/// <summary>
-	/// Plain field holder for a placed object's state, with no behaviour of its own.
+	/// Field holder for a placed object's state. Its only behaviour is starting and abandoning
+	/// a move, which changes nothing but the move fields.
 	/// </summary>
 	public class TileObjectPersistentData 
 	{
@@ -39,7 +40,8 @@
 		public bool											m_lightEnabled;							// normal lights have their own bool, but those added with NeedsLight must use this
 		/// <summary>
 		/// The move position and orientation hold the pending placement while m_moving is set,
-		/// separate from m_position and m_orientation.
+		/// separate from m_position and m_orientation. BeginMove starts them at the current
+		/// placement and CancelMove returns them to it.
 		/// </summary>
 		public	Vector2f									m_movePosition;							// used for moving the object
 		public	Direction									m_moveOrientation;						// used for moving the object
@@ -53,6 +55,38 @@
 		/// </summary>
 		public int											m_error = 0;							// 0 if not error, otherwise this is an identifying index for the error
 
+		/// <summary>
+		/// Starts a move with the pending placement at the current one. Does nothing while a move
+		/// is already under way, so the pending placement reached so far is kept.
+		/// </summary>
+		public void BeginMove()
+		{
+			if (m_moving)
+				return;
+
+			ResetPendingPlacement();
+			m_moving = true;
+		}
+
+		/// <summary>
+		/// Abandons the move under way and returns the pending placement to the current one.
+		/// Does nothing when no move is under way.
+		/// </summary>
+		public void CancelMove()
+		{
+			if (!m_moving)
+				return;
+
+			ResetPendingPlacement();
+			m_moving = false;
+		}
+
+		private void ResetPendingPlacement()
+		{
+			m_movePosition = new Vector2f(m_position.m_x, m_position.m_y);
+			m_moveOrientation = m_orientation;
+		}
+
 
 
 	}
